Shape names in the designer can collide. Setting a name stores exactly the string it is given, so two holes or drill shapes in the same document easily end up with the same name. Code that later finds shapes by name, or builds child names from a parent's name, then cannot tell them apart. I want a way to name a shape within a given set of shapes so that the name it gets is not already carried by any other shape in that set. A numbered suffix should be added only when the requested name is taken, and the caller should learn which name was actually used.

Today the file offers two operations on a shape's name. `SetName` makes sure the shape has a `PropertyExtender` and a `ShapePropertyExtender` under `ShapePropertyExtender.NAME_ID`, then writes the given string into its `Name`. `GetName` reads it back and returns `string.Empty` when there is no extender or no entry. Neither method knows about any shape except the one it is called on. `SetName` therefore cannot avoid reusing a name, and nothing else in the naming helpers can either.

Names are used as identifiers elsewhere in the program. The optimize action reads a shape's name as a prefix and reads its children's names, and the document utility reads a drill shape's name. If two shapes share a name, whatever is keyed on that name is ambiguous. The gap is not in how a name is stored but in how one is chosen, and choosing one needs a collection of shapes to compare against.

I want a new extension method that takes the shape, the requested name and an `IEnumerable<IxtadorShape>` of the shapes it must not collide with. It returns the name it actually assigned. It gathers the names of the other shapes into a `HashSet<string>`. If the requested name is already in that set, it tries `name_1`, `name_2` and so on until one is free. It then stores the winner through the existing `SetName`, so the extender and registration logic stays in one place and is not duplicated. Returning the chosen name matters because the caller usually wants to show it or reuse it as a prefix, and should not have to call `GetName` again.

A second option is to add the check inside `SetName` itself. I reject that. `SetName` has no collection to check against, and changing its signature or behaviour would break every existing caller, which today gets exactly the string it passes in. Keeping `SetName` unchanged and adding a separate entry point leaves current behaviour intact. Another option is to let the caller compute the unique name and only expose a name-collection helper. That scatters the suffix rule across call sites, and the rule must be the same everywhere to be useful.

Name collection goes into a private helper that takes the shapes and one shape to exclude. The exclusion uses `ReferenceEquals` against the shape being named. That way, renaming a shape that is already in the list to its current name does not bump it to a suffixed version. Null entries in the list are skipped. A null list yields an empty set, so the requested name is used as is. Each name comes from `GetName`. That method already returns an empty string for shapes without an extender or entry, and it probably also covers entries stored as plain strings through `GetProperty<string>`. Empty and null results are not added to the set, so unnamed shapes never block anything.

An empty or null requested name skips the suffix loop entirely and is passed straight to `SetName`. Even without that skip, a shape the caller deliberately leaves unnamed would not come out as `_1`, because the collected set never holds an empty name. Comparison is ordinal, with `StringComparer.Ordinal`. That matches how the names are stored and read back: exact strings, with no case folding anywhere in this file. The suffix is formed as `{0}_{1}` from the originally requested name, not from the last attempt, so names do not grow like `Hole_1_2`. A requested name that already carries a suffix is treated like any other name: asking for `Hole_1` when it is taken gives `Hole_1_1`. I accept that rather than try to parse suffixes back out.

Take a list holding shapes named `Hole` and `Hole_1`, plus a fresh shape with no extender. Today, `SetName` with `Hole` gives the fresh shape the name `Hole`, and `GetName` on two different shapes then returns `Hole`. With the new method the collected set is { `Hole`, `Hole_1` }. `Hole` and `Hole_1` are taken, so the shape is named `Hole_2` and the method returns `Hole_2`. If the fresh shape is asked for `Slot` instead, the set does not contain it and the shape gets `Slot` unchanged. If the list contains the shape itself, already named `Hole`, and no other `Hole`, the exclusion leaves the set without `Hole` and the shape keeps `Hole`.

Other parts of the file must follow. Two imports are needed: `System` for `StringComparer` and `System.Collections.Generic` for `IEnumerable` and `HashSet`. The header comment describes only `SetName` and `GetName`, so it gets a sentence about the new unique-naming behaviour and the numbered suffix. `SetName` and `GetName` keep their bodies, so the existing calls to `GetName` in the optimize action and the document utility compile and return exactly what they return now.

Tests should cover several cases. The first is the plain case where the name is free and returned unchanged. The next is the collision case producing `_1` and then `_2` when `_1` is also taken. Then the self-exclusion case, and null entries and a null list. Then an empty requested name, which must stay empty even when other shapes are unnamed. Finally, the case where another shape's entry is a plain string: that name must still count as taken, which depends on `GetProperty<string>` returning it. After each call, `GetName` on the shape should equal the returned string.

@@ -3,7 +3,11 @@
  * ShapePropertyExtender.NAME_ID. SetName creates the extender and the name entry as needed, so it
  * can be called on a shape that has neither. GetName creates nothing and returns an empty string
  * when either one is missing.
+ * SetUniqueName gives a shape a name that no other shape of a given collection carries, appending
+ * "_1", "_2" and so on to the requested name until it is free.
  */
+using System;
+using System.Collections.Generic;
 using Ixtador.Framework.Shapes;
 using ScanMaster.Data;
 
@@ -55,6 +59,35 @@
         }
 
         /// <summary>
+        /// 지정된 도형 목록에서 사용되지 않는 이름으로 Ixtador 도형을 갱신합니다.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="name"></param>
+        /// <param name="shapes"></param>
+        /// <returns>실제로 지정된 이름</returns>
+        public static string SetUniqueName(this IxtadorShape shape, string name, IEnumerable<IxtadorShape> shapes)
+        {
+            var usedNames = CollectNames(shapes, shape);
+            var uniqueName = name;
+
+            // An empty name is never treated as taken, so shapes may stay unnamed side by side.
+            if (!string.IsNullOrEmpty(name))
+            {
+                var suffix = 1;
+
+                while (usedNames.Contains(uniqueName))
+                {
+                    uniqueName = string.Format("{0}_{1}", name, suffix);
+                    suffix++;
+                }
+            }
+
+            shape.SetName(uniqueName);
+
+            return uniqueName;
+        }
+
+        /// <summary>
         /// 도형에 등록된 이름을 가져옵니다.
         /// </summary>
         /// <param name="shape"></param>
@@ -82,5 +115,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 도형 목록에 등록된 이름들을 가져옵니다. 제외할 도형의 이름은 포함하지 않습니다.
+        /// </summary>
+        private static HashSet<string> CollectNames(IEnumerable<IxtadorShape> shapes, IxtadorShape excluded)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            if (shapes == null)
+            {
+                return names;
+            }
+
+            foreach (var other in shapes)
+            {
+                if (other == null || ReferenceEquals(other, excluded))
+                {
+                    continue;
+                }
+
+                var otherName = other.GetName();
+
+                if (!string.IsNullOrEmpty(otherName))
+                {
+                    names.Add(otherName);
+                }
+            }
+
+            return names;
+        }
     }
 }
